Deleting a marketer is checked against whatever patient list was last loaded. If that load failed, it is treated as an empty list, so a marketer who still has patients can be deleted. The list may also belong to another marketer. Rows with an empty or unreadable id cause their own trouble. Editing such a patient throws on a broken filter, and such a marketer can lead the patient query to another id. The screen should check the marketer's own patients in the database before deleting. It should refuse, with a message, any row whose id cannot be read. Refusals should come before the delete confirmation, not after the user has agreed.

The screen has two grids. `bs1` holds the marketers from `YX_HYXXB`. `bindingSource_fzxx` holds the patients of the current marketer, which `LoadFzxx` reads from `YX_FZXXB` into `dt_czyb_yyjbsz`. Every edit or delete helper finds an existing row through `CurrentRow`, which returns null when nothing is current. Null is the only bad row the helpers handle. Nothing looks at whether the row's `id` can actually be used, and every step after the null check depends on it.

The most serious gap is in `DeleteRow`. For a marketer, the guard is `bs == bs1 && dt_czyb_yyjbsz.Rows.Count > 0`, and it reads the in-memory patient table. The comment next to it says this is the table "as last loaded by LoadFzxx". That table does not have to describe the marketer being deleted. `LoadFzxx` turns a null query result into `new System.Data.DataTable()`, so a failed patient query looks exactly like a marketer with no patients. Take marketer 5, who has three patients in the database. If the last patient query returned null, `dt_czyb_yyjbsz.Rows.Count` is 0, the guard passes, and `RunDataDel(dr)` deletes marketer 5 and leaves three orphaned patients. The table is also only refreshed from `LoadYx` and the helpers in these lines. If the current marketer changes without a reload, which is probably possible, the guard counts another marketer's patients.

I want the delete decision to rest on the database and on the marketer's own id. A `select count(*) from YX_FZXXB where hyid = @id` through the same `GetDataTableSql(sql, parameters)` call that `LoadFzxx` already makes gives a direct answer. I will put that into a small `CountHz(int)` helper that returns the count, or -1 when the result is null, has no rows, or does not parse as an integer. In `DeleteRow`, -1 refuses the delete with its own message. A delete should not go ahead when the check itself cannot be read, and the existing "还有患者" message would be misleading in that case. A count above zero keeps the existing message text unchanged.

Another way would be to call `LoadFzxx` just before the check and keep reading `dt_czyb_yyjbsz`. That still cannot tell a failed query from an empty one, because of the `?? new DataTable()`. It would also rebind the patient grid as a side effect of pressing delete. The count query avoids both problems and touches no state.

The second gap is the id itself. In `EditHz`, the 修改 branch builds `RowFilter = "id=" + drHz["id"]`. For a patient whose `id` is DBNull, that gives the filter text `id=`. DataView rejects it with an exception before the dialog even opens. The comment's own example, id 12, gives `id=12` and works. Only the empty-id case breaks. `LoadFzxx` has the same weakness on the marketer side. It passes `ZnGeneral.GetValueInt(dr["id"])`, which probably maps an empty value to 0 and not to the -1 the comment promises for "no marketer". The grid would then show any patients stored with `hyid` 0 under a marketer they do not belong to.

I will add one `RowId(DataRow)` helper next to `CurrentRow`, so every place reads ids the same way. It returns an `int?`. The value is null when the row is null, when the table has no `id` column, when the value is null or DBNull, or when it does not parse as an int. Otherwise it returns the number. Convert.ToString followed by int.TryParse copes with int, long or string columns without assuming the column type. For id 12 it gives 12. For DBNull or an empty string it gives null, never 0.

With that helper, `LoadFzxx` computes `int? yxId = RowId(CurrentRow(bs1))` and passes `yxId ?? -1`. No marketer and a marketer without a usable id now both query id -1, as the comment already says. A marketer with id 5 still queries 5. I will extend the comment to cover the unusable id, and drop `DeleteRow` from its list of readers of `dt_czyb_yyjbsz`, because that is no longer true.

`EditHz` gains two refusals. The first: if the current marketer has no usable id, it shows a message, because a new or edited patient has nothing to link to. The second: for 修改, if the current patient has no usable id, it shows a message before the filter is built. The filter is then built from `RowId(drHz)`, so it always reads `id=` followed by a number. Adding a new patient still needs no patient to be selected, because the patient-id check applies only to 修改. The ordering of the existing "请先选择营销员！" and "请选择营销患者！" checks stays the same. The new checks come right after the null checks they refine.

`EditYx` gets the matching refusal for 修改. An existing marketer whose id cannot be read is not handed to `Frm营销员编辑`, because the editor probably saves by that id. 新增 is untouched: `NewRow()` never has an id yet, and that is correct.

`DeleteRow` changes shape the most. Today the confirmation comes first and the patient check second, as its comment states. The user agrees to delete, and only then learns the delete is refused. The new order is: return quietly when there is no current row (as today); refuse when the row has no usable id; for a marketer, refuse when the database count is unreadable or above zero; only then ask "确定删除…吗？"; then call `RunDataDel` and `LoadYx` exactly as before. A row without an id is refused because `RunDataDel(dr)` probably locates the record by its id, and an empty id would delete nothing or something unintended. Patient rows still skip the count check. I will replace the comment that described the old order.

What a user notices: deleting a marketer with patients now shows "该营销员还有患者，不能删除！" without asking for confirmation first. A failed count shows a new refusal message. Rows without a usable id show a refusal in place of throwing or querying the wrong id. All other results, messages and reloads stay the same. A patient delete with a valid id still confirms, deletes and reloads both grids through `LoadYx`. The file's header comment also describes the helpers' guarantees, so I will add a sentence there about id-less rows and the database-based delete check.

Edge cases to consider. A marketer table with no `id` column at all makes `RowId` return null for every row, so the screen refuses edits and deletes instead of throwing. The loaded tables probably always have the column, since both queries order by it. The count query uses `hyid = @id` with a parameter, matching `LoadFzxx`. Passing `yxId ?? -1` and `id.Value` as non-constant ints avoids the SqlParameter overload that takes an SqlDbType when a literal 0 is given. `CurrentRow` itself is unchanged, so what it returns for empty or unbound sources is as before.

A test should pin down the following. Deleting a marketer whose count query returns null is refused, as is deleting one whose database count is 3 while the loaded patient table is empty. A marketer with a database count of 0 is confirmed and then deleted. A patient row with DBNull `id` gives a message on 修改 and on 删除, and no exception. A marketer row with DBNull `id` leads `LoadFzxx` to query -1 and show an empty patient grid. A patient with id 12 still opens the editor on a one-row copy filtered by `id=12`.

@@ -3,7 +3,9 @@
  * (YX_FZXXB). LoadYx reloads the marketer list, then LoadFzxx loads the patients of the current
  * marketer. The edit and delete helpers open one of the two editor dialogs or delete a row, then
  * reload, so the grids always come back from the database. CurrentRow is the shared way to read a
- * grid's current row, and gives null when there is none.
+ * grid's current row, and gives null when there is none. RowId reads a row's id the same way
+ * everywhere: a row whose id is empty or not a number is never edited or deleted, and a marketer is
+ * deleted only when the database itself holds no patients for that marketer's id.
  */
 using System;
 using System.ComponentModel;
@@ -105,26 +107,48 @@
             return bs.Position >= 0 && bs.Position < bs.Count && bs.Current is System.Data.DataRowView v ? v.Row : null;
         }
 
+        /// <summary>The row's id, or null when there is no row, no id column, or an id that is empty or not a number.</summary>
+        private int? RowId(System.Data.DataRow dr)
+        {
+            if (dr == null || !dr.Table.Columns.Contains("id")) return null;
+            object v = dr["id"];
+            // Example: 12 gives 12; DBNull or "" gives null, never 0.
+            return v == null || v == DBNull.Value || !int.TryParse(Convert.ToString(v), out int n) ? (int?)null : n;
+        }
+
         /// <summary>The patients (YX_FZXXB) the marketer chosen brought.</summary>
         private void LoadFzxx()
         {
-            System.Data.DataRow dr = CurrentRow(bs1);
-            // With no marketer selected, the query uses id -1. The result is kept in
-            // dt_czyb_yyjbsz, which EditHz and DeleteRow then read.
+            int? yxId = RowId(CurrentRow(bs1));
+            // With no marketer selected, or one whose id is empty or not a number, the query uses
+            // id -1 and finds nobody. The result is kept in dt_czyb_yyjbsz, which EditHz then reads.
             dt_czyb_yyjbsz = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strYXYXXB + " where hyid = @id order by id",
-                new[] { new System.Data.SqlClient.SqlParameter("@id", dr == null ? -1 : TorbeTro.SelteVia.ZnGeneral.GetValueInt(dr["id"])) }) ?? new System.Data.DataTable();
+                new[] { new System.Data.SqlClient.SqlParameter("@id", yxId ?? -1) }) ?? new System.Data.DataTable();
             dt_czyb_yyjbsz.TableName = _strYXYXXB;
             bindingSource_fzxx.DataSource = dt_czyb_yyjbsz;
             flexgrid_fzxx.DataSource = bindingSource_fzxx;
             Configuration.Models.Cfgl.SetCaptions(flexgrid_fzxx, "kh:客户编号,xm:姓名,nl:年龄,dh:电话,sfzh:身份证号,ys:医生,zy:职业,dz:地址,rq:登记日期");
         }
 
+        /// <summary>How many patients the database holds for marketer yxId, or -1 when that cannot be read.</summary>
+        private int CountHz(int yxId)
+        {
+            // Counted in the table itself rather than in dt_czyb_yyjbsz, which may have come from a
+            // failed query or from another marketer.
+            System.Data.DataTable dt = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select count(*) from " + _strYXYXXB + " where hyid = @id",
+                new[] { new System.Data.SqlClient.SqlParameter("@id", yxId) });
+            if (dt == null || dt.Rows.Count == 0) return -1;
+            return int.TryParse(Convert.ToString(dt.Rows[0][0]), out int n) ? n : -1;
+        }
+
         private void EditYx(string strState)
         {
             // A new row comes from the list table but is not added to it here; Frm营销员编辑 adds it
             // after inserting it. dt_yx_yxyxxb must already have been loaded by LoadYx.
             System.Data.DataRow dr = strState == "新增" ? dt_yx_yxyxxb.NewRow() : CurrentRow(bs1);
             if (dr == null) { TorbeTro.SelteVia.ZnGeneral.JbMess("请选择营销员！"); return; }
+            // An existing marketer is only edited when its id can be read.
+            if (strState != "新增" && RowId(dr) == null) { TorbeTro.SelteVia.ZnGeneral.JbMess("该营销员没有有效编号，无法修改！"); return; }
             using (var frm = new Frm营销员编辑(strState, dr, dt_yx_yxyxxb)) frm.ShowDialog(this);
             // Reloads whether the dialog was saved or cancelled.
             LoadYx();
@@ -135,13 +159,17 @@
         {
             System.Data.DataRow drYx = CurrentRow(bs1);
             if (drYx == null) { TorbeTro.SelteVia.ZnGeneral.JbMess("请先选择营销员！"); return; }
+            // A patient is linked to its marketer by id, so a marketer without one takes no patients.
+            if (RowId(drYx) == null) { TorbeTro.SelteVia.ZnGeneral.JbMess("该营销员没有有效编号！"); return; }
             System.Data.DataRow drHz = CurrentRow(bindingSource_fzxx);
             // Adding a new patient needs no patient selected, since drHz is only read for 修改.
             if (strState == "修改" && drHz == null) { TorbeTro.SelteVia.ZnGeneral.JbMess("请选择营销患者！"); return; }
+            // An empty id would give the invalid filter "id=" below.
+            if (strState == "修改" && RowId(drHz) == null) { TorbeTro.SelteVia.ZnGeneral.JbMess("该营销患者没有有效编号，无法修改！"); return; }
             // For 新增, the live patient table is passed so the editor adds its new row to it. For
             // 修改, a one-row copy filtered by id is passed, because the editor edits Rows[0].
             // Example: a current patient with id 12 gives the filter id=12.
-            System.Data.DataTable dt = strState == "新增" ? dt_czyb_yyjbsz : new System.Data.DataView(dt_czyb_yyjbsz) { RowFilter = "id=" + drHz["id"] }.ToTable(_strYXYXXB);
+            System.Data.DataTable dt = strState == "新增" ? dt_czyb_yyjbsz : new System.Data.DataView(dt_czyb_yyjbsz) { RowFilter = "id=" + RowId(drHz) }.ToTable(_strYXYXXB);
             // No registration row is given, so the editor starts blank until one is picked there.
             using (var frm = new Frm营销患者编辑(strState, drYx, dt, null)) frm.ShowDialog(this);
             LoadFzxx();
@@ -150,11 +178,21 @@
         private void DeleteRow(BindingSource bs, string strWhat)
         {
             System.Data.DataRow dr = CurrentRow(bs);
-            // Confirmation is asked before the patient check below.
-            if (dr == null || !TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除" + strWhat + " " + dr["xm"] + " 吗？", "yesno")) return;
-            // A marketer with patients in dt_czyb_yyjbsz, as last loaded by LoadFzxx, cannot be
-            // deleted; patient rows skip this check.
-            if (bs == bs1 && dt_czyb_yyjbsz.Rows.Count > 0) { TorbeTro.SelteVia.ZnGeneral.JbMess("该营销员还有患者，不能删除！"); return; }
+            if (dr == null) return;
+            // Every refusal comes before the confirmation, so the user is never asked to confirm a
+            // delete that is then refused.
+            int? id = RowId(dr);
+            // The row is probably deleted by its id, so a row without a usable one is left alone.
+            if (id == null) { TorbeTro.SelteVia.ZnGeneral.JbMess(strWhat + " " + dr["xm"] + " 没有有效编号，不能删除！"); return; }
+            if (bs == bs1)
+            {
+                // The marketer's own patients are counted in the database; patient rows skip this
+                // check. A count that cannot be read refuses the delete too.
+                int nHz = CountHz(id.Value);
+                if (nHz < 0) { TorbeTro.SelteVia.ZnGeneral.JbMess("无法读取该营销员的患者数，不能删除！"); return; }
+                if (nHz > 0) { TorbeTro.SelteVia.ZnGeneral.JbMess("该营销员还有患者，不能删除！"); return; }
+            }
+            if (!TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除" + strWhat + " " + dr["xm"] + " 吗？", "yesno")) return;
             TorbeTro.MyDataConnection.RunSqlCommon.RunDataDel(dr);
             // Reloads both grids after either kind of delete.
             LoadYx();
